Every function that takes parameters has to check the count itself and call CheckParams before it does any work. The base processor only matches names, so a function that forgets the check receives a list of the wrong length or invalid values.

A subclass should be able to state, when it registers a read or write function, how many parameters that function takes: either an exact number or a range. Dispatch should then refuse a call with the wrong count or an invalid parameter before the delegate runs. Read should report that refusal the same way it reports an unknown name. Registrations that give no count must keep working exactly as they do today.

Today the processor keeps two dictionaries that map a name directly to a FUNCRead or FUNCWrite delegate. Write returns false when the name is missing and otherwise returns whatever the delegate returns. Read does the same, and it also sets Value to ValueType.Invalid on a miss. The dispatcher knows nothing more about a function than its name. So every delegate that expects parameters opens with the same guard. The standard processor shows this: its functions begin with `Parameter.Count != 2 || !CheckParams(Parameter)`, and with 3 and 1 in other places. That guard is repeated in each function, and it is easy to get wrong or leave out when someone adds a function. The base class already owns CheckParams, so it is the natural place to apply that check.

I want registration to carry the expected parameter count, so the check happens once in dispatch. Each dictionary value becomes a small private entry. The entry holds the delegate plus a minimum and a maximum count. A negative minimum means "not declared", and then the entry accepts any list, exactly as today. The entry has an Accepts method. It returns true when no count is declared. Otherwise it requires Parameter.Count to lie within the inclusive bounds and then runs CheckParams. I make the entry generic over the delegate type so one class serves both dictionaries. CheckParams is a protected static of the enclosing class, so the nested class can call it directly.

I considered a second option: keep the existing dictionaries and add two parallel dictionaries of counts. That splits one fact about a function across two lookups. It also makes the duplicate-name rule harder to keep consistent, because a registration could half-succeed. A single entry per name keeps "a duplicate name is refused and the first delegate stays" true without extra care. A third option is an abstract validation hook that subclasses override. That would push the same per-function switch back into every subclass, which is the duplication I want to remove.

The existing two-argument RegisterReadFunction and RegisterWriteFunction stay, with the same behaviour. They forward with -1 for both bounds. That way the standard processor's calls such as `RegisterReadFunction("rev", GetReverseOrder)` compile and behave as they do now, including the delegate's own count checks. I add two overloads for each direction. One takes an exact count, and one takes a minimum and a maximum. Overload resolution stays unambiguous because the new overloads put ints before the delegate, and a method group cannot bind to an int. A declared minimum greater than the maximum is a programming error in the subclass. I throw ArgumentOutOfRangeException for it rather than return false, because false already means "duplicate name" and the two cases should not look alike. System is already imported.

Write becomes a TryGetValue followed by Accepts. If either fails, it returns false without calling the delegate. Read follows the same path, and every refusal falls through to the existing branch that sets Value to ValueType.Invalid and returns false. So callers cannot tell a count mismatch from an unknown name, and that is intended: in both cases the function cannot be evaluated. I update the Read doc comment, because it now says Invalid is set only "when no delegate matches". I also extend the registration doc comment to describe the declared counts.

Two examples. Suppose a subclass calls RegisterReadFunction("rng", 3, GetRange), and a caller reads "rng" with two parameters. Under the present lines, the dictionary finds the delegate, and the result depends entirely on GetRange checking the count itself. Under the new lines, Accepts sees 2 outside [3, 3], and Read returns false with Value set to ValueType.Invalid without entering GetRange. Now take "rev" registered the old way, read with any list. Before and after, the delegate is called unchanged, because its entry has a minimum of -1.

Edge cases. An empty parameter list with a declared count of 0 passes, since CheckParams returns true for an empty list. A range such as 1 to 2 accepts either count and rejects 0 or 3. A count-declared function still receives the original list object, not a copy, so any delegate that reads the list by index sees the same values. Subclasses that override Write and Read, such as the concatenating and value-container processors, keep the same signatures, so they still compile. Whatever they delegate to the base gets the new checks only for functions registered with counts.

Nothing outside the base has to change now. The standard processor could later move its count guards into registration, but that is a separate cleanup and its current guards stay correct. Tests should pin several things. A count-registered read with the wrong number of parameters returns false and Invalid and never invokes the delegate. A count-registered read with one parameter that is not ValueValid is refused the same way. A correct call reaches the delegate and returns its result and value. Write with a mismatched count returns false. Registrations without a count still pass any list through. A duplicate name is still refused and the first entry kept, whether or not either registration declared counts. A minimum above the maximum throws ArgumentOutOfRangeException.

@@ -16,8 +16,31 @@
 	public class FunctionProcessorBase : IFunctionProcessor
 	{
 
-		private Dictionary<string, FUNCWrite> WriteFunctions = new Dictionary<string, FUNCWrite>();
-		private Dictionary<string, FUNCRead> ReadFunctions = new Dictionary<string, FUNCRead>();
+		private sealed class FunctionEntry<TFunction>
+		{
+			public readonly TFunction Function;
+			public readonly int MinParameters;
+			public readonly int MaxParameters;
+
+			public FunctionEntry(TFunction Function, int MinParameters, int MaxParameters)
+			{
+				this.Function = Function;
+				this.MinParameters = MinParameters;
+				this.MaxParameters = MaxParameters;
+			}
+
+			public bool Accepts(IList<ValueType> Parameter)
+			{
+				if (MinParameters < 0)
+					return true;
+				if (Parameter.Count < MinParameters || Parameter.Count > MaxParameters)
+					return false;
+				return CheckParams(Parameter);
+			}
+		}
+
+		private Dictionary<string, FunctionEntry<FUNCWrite>> WriteFunctions = new Dictionary<string, FunctionEntry<FUNCWrite>>();
+		private Dictionary<string, FunctionEntry<FUNCRead>> ReadFunctions = new Dictionary<string, FunctionEntry<FUNCRead>>();
 
 		protected FunctionProcessorBase() { }
 
@@ -25,22 +48,24 @@
 
 		public virtual bool Write(IFunctionProcessor iFunctionProcessor, string Name, IList<ValueType> Parameter, ValueType Value, Container.Container Flags)
 		{
-			return WriteFunctions.ContainsKey(Name) && WriteFunctions[Name](iFunctionProcessor, Parameter, Value, Flags);
+			FunctionEntry<FUNCWrite> entry;
+			if (!WriteFunctions.TryGetValue(Name, out entry) || !entry.Accepts(Parameter))
+				return false;
+			return entry.Function(iFunctionProcessor, Parameter, Value, Flags);
 		}
 
 		/// <summary>
-		/// When no delegate matches, Value is still set, to ValueType.Invalid, alongside the false
+		/// When no delegate matches, or the parameters do not fit the count declared at registration
+		/// or are not all ValueValid, Value is still set, to ValueType.Invalid, alongside the false
 		/// result.
 		/// </summary>
 		public virtual bool Read(IFunctionProcessor iFunctionProcessor, string Name, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags)
 		{
-			if (ReadFunctions.ContainsKey(Name))
-				return ReadFunctions[Name](iFunctionProcessor, Parameter, out Value, Flags);
-			else
-			{
-				Value = ValueType.Invalid;
-				return false;
-			}
+			FunctionEntry<FUNCRead> entry;
+			if (ReadFunctions.TryGetValue(Name, out entry) && entry.Accepts(Parameter))
+				return entry.Function(iFunctionProcessor, Parameter, out Value, Flags);
+			Value = ValueType.Invalid;
+			return false;
 		}
 
 		protected delegate bool FUNCRead(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container.Container Flags);
@@ -48,20 +73,42 @@
 
 		/// <summary>
 		/// A duplicate name is refused with false and the first delegate stays. Names compare
-		/// case-sensitively, so "Rev" and "rev" would be separate entries.
+		/// case-sensitively, so "Rev" and "rev" would be separate entries. Without a parameter count
+		/// every list is passed through; with one, calls outside the inclusive range or with a
+		/// parameter that is not ValueValid are refused before the delegate runs.
 		/// </summary>
 		protected bool RegisterReadFunction(string Name, FUNCRead Function)
 		{
+			return RegisterReadFunction(Name, -1, -1, Function);
+		}
+		protected bool RegisterReadFunction(string Name, int ParameterCount, FUNCRead Function)
+		{
+			return RegisterReadFunction(Name, ParameterCount, ParameterCount, Function);
+		}
+		protected bool RegisterReadFunction(string Name, int MinParameters, int MaxParameters, FUNCRead Function)
+		{
+			if (MinParameters >= 0 && MinParameters > MaxParameters)
+				throw new ArgumentOutOfRangeException("MaxParameters");
 			if (ReadFunctions.ContainsKey(Name))
 				return false;
-			ReadFunctions.Add(Name, Function);
+			ReadFunctions.Add(Name, new FunctionEntry<FUNCRead>(Function, MinParameters, MaxParameters));
 			return true;
 		}
 		protected bool RegisterWriteFunction(string Name, FUNCWrite Function)
 		{
+			return RegisterWriteFunction(Name, -1, -1, Function);
+		}
+		protected bool RegisterWriteFunction(string Name, int ParameterCount, FUNCWrite Function)
+		{
+			return RegisterWriteFunction(Name, ParameterCount, ParameterCount, Function);
+		}
+		protected bool RegisterWriteFunction(string Name, int MinParameters, int MaxParameters, FUNCWrite Function)
+		{
+			if (MinParameters >= 0 && MinParameters > MaxParameters)
+				throw new ArgumentOutOfRangeException("MaxParameters");
 			if (WriteFunctions.ContainsKey(Name))
 				return false;
-			WriteFunctions.Add(Name, Function);
+			WriteFunctions.Add(Name, new FunctionEntry<FUNCWrite>(Function, MinParameters, MaxParameters));
 			return true;
 		}
 		/// <summary>
